An offer card cannot come back from being unavailable or from having its buy button disabled without the caller resending the right state events itself, including the cut price. The result also depends on call order: setting a cut price on an unavailable card shows it, and disabling its button replaces the unavailable look. I want both statuses to be reversible, with the cut price and any disabled button restored, and an unavailable card to stay that way when those setters are called. Callers should also be able to ask which status applies. The direct state methods must keep acting immediately.

The card's setters are thin wrappers that forward events. SetUnavailableStatus sends hide to _cutPriceStates and unavailable to _buttonCTA, DisableBuyButton sends disabled to the button, and SetCutPrice writes the label and sends show. None of them records anything, so after a few calls the card only reflects whichever event was sent last.

The first consequence is that the statuses are one-way. SetUnavailableStatus and DisableBuyButton have no counterparts. A caller who wants the offer back has to know that ButtonCTA_Up is the right event, that the cut price was hidden along the way, and whether this offer had a cut price at all. That last fact is lost once hide has been sent, unless the caller keeps its own copy.

The second consequence is order dependence. Suppose the calls are SetCutPrice(1500), SetUnavailableStatus() and SetCutPrice(1200). Today the events are show, hide, unavailable and show, so the card ends up with an unavailable button and a visible crossed-out price of 1,200. SetUnavailableStatus clearly means to prevent that combination, since it hides the price itself, yet a later price refresh undoes half of its work.

The button has the same weakness. SetUnavailableStatus() followed by DisableBuyButton() sends hide, unavailable and disabled, so the button is told to leave its unavailable state. Code that blocks every card for a moment, for example while a purchase is in progress, would probably do exactly this to offers that were unavailable from the start.

The root of both problems is that three separate facts share two state machines: whether the offer is unavailable, whether buying is disabled, and whether there is a cut price. I want the card to remember each fact on its own and derive the events from them. That takes three booleans: _isUnavailable, _isBuyButtonDisabled and _hasCutPrice. Unavailable outranks disabled, and an unavailable card keeps its cut price hidden.

I considered a single status field, but it cannot represent an offer that is both disabled and unavailable. Lifting the unavailable status would then have to guess whether the button goes to up or to disabled. With two flags, SetAvailableStatus sends disabled if that request still stands and up otherwise. The public Availability property folds the flags into one OfferAvailability value, because callers only need the status that applies.

Another option is to ask the state machines through IsInState, as the gradient fill methods do. That suits a fill whose whole meaning is its current animation state. Here it would fail, because a cut price hidden by the unavailable status and an offer without any cut price would look the same. A button that is up may also be in some hover or pressed state that I would have to enumerate.

I do not need to store the old price as a number. SetCutPrice keeps writing the text immediately, even on an unavailable card, and only the show event waits. In the first example the new events are show, hide and unavailable, with the label already holding 1,200. SetAvailableStatus then sends show and up, and the card appears with the newer price.

For the second example, SetUnavailableStatus() and DisableBuyButton() now send only hide and unavailable, and Availability reports Unavailable. Calling SetAvailableStatus afterwards sends disabled, because the disable request was remembered, and it sends no show, because no cut price was ever set. EnableBuyButton then sends up. If EnableBuyButton comes first, it only clears the flag, and the later SetAvailableStatus goes straight to up.

The public methods named after the nodes need care, because callers may already use them to drive the card by hand. They must still send their event at once, so I leave that alone and only make them update the flags. After SetUnavailableStatus, a direct ButtonCTA_Up clears both button flags, so a following SetCutPrice shows the price just as it does now. Without that, a caller who resets a card this way would find the price silently withheld.

CutPriceStates_Hide has a subtler role. Called directly, it is the existing way to drop a discount, so it has to clear _hasCutPrice; otherwise SetAvailableStatus could bring back a price the caller removed. SetUnavailableStatus, however, hides the price only temporarily. It therefore sends States.Hide to the state machine itself instead of going through that method, and the flag survives.

The two new methods do nothing when there is nothing to undo. EnableBuyButton returns if the button was not disabled, and SetAvailableStatus returns if the card is not unavailable. This matters because sending up to a working button could interrupt a hover or a press. The existing setters keep resending on repeated calls: DisableBuyButton twice on an available offer still sends disabled twice. If a caller uses ButtonCTA_Unavailable alone, the cut price stays visible and SetAvailableStatus sends show to it again, which is no different from calling SetCutPrice twice today.

Two assumptions remain to be checked. The scene's button state machine has to accept up and disabled from its unavailable state; the existing methods suggest it does, but the scene resource decides. The flags also start as false, which matches a card that probably loads with a working button and no cut price. A derived class that sends events to the protected nodes directly would bypass the flags, so any such class should use the public methods instead.

Tests should record the events sent to both state machines and pin down the two sequences above, each followed by SetAvailableStatus. They should also cover disable, unavailable, enable and available in that order, which must end with up. A cut price removed through CutPriceStates_Hide must not return after an unavailable period, and SetAvailableStatus and EnableBuyButton must send nothing on a fresh card. Finally, Availability should be checked after each direct button method, since those are the calls most likely to fall out of step.

@@ -3,6 +3,8 @@
  * comma-separated text. It toggles three state machines for the cut price, the gradient fill and
  * the call-to-action button. It exposes holder nodes where callers place rewards, tooltips and
  * overlay labels. RedeemOfferClicked hands subscribers straight to the button's Clicked event.
+ * The card remembers whether its offer is unavailable, whether buying is disabled and whether
+ * there is a cut price, so an unavailable or disabled status can be lifted again.
  * Draw culls the card: it computes the card's world bounding rectangle and skips rendering
  * whenever that rectangle misses the screen rectangle supplied by the screen manager.
  */
@@ -24,6 +26,19 @@
     [SceneResource("LoyaltyProgram/Store/offer.object", AsyncStates.Preload)]
     public class LoyaltyProgramOfferUiControl : LayoutElementUiControl
     {
+        /// <summary>
+        /// The status of the offer on this card, as reported by Availability.
+        /// </summary>
+        public enum OfferAvailability
+        {
+            /// <summary>The offer can be bought.</summary>
+            Available,
+            /// <summary>The offer still stands, but its button is disabled.</summary>
+            Disabled,
+            /// <summary>The offer cannot be bought and its cut price is kept hidden.</summary>
+            Unavailable
+        }
+
         public static class States
         {
             public const string Hide = "hide";
@@ -42,6 +57,18 @@
         /// </summary>
         private readonly IScreenManager _screenManager;
 
+        /// <summary>
+        /// The two reasons for a blocked button are kept apart, so that lifting one leaves the
+        /// other in force. Unavailable outranks disabled.
+        /// </summary>
+        private bool _isUnavailable;
+        private bool _isBuyButtonDisabled;
+
+        /// <summary>
+        /// True while the offer has a cut price, even if an unavailable card keeps it hidden.
+        /// </summary>
+        private bool _hasCutPrice;
+
         protected LinearLayoutGroupNode _rewardHolder;
         protected ControlNode _cutPriceStates;
         protected ControlNode _offerGradientFillStates;
@@ -56,6 +83,21 @@
         public ContainerNode OverlaysHolder => _labelObjectHolder;
 
         /// <summary>
+        /// An offer that is both unavailable and disabled counts as unavailable.
+        /// </summary>
+        public OfferAvailability Availability
+        {
+            get
+            {
+                if (_isUnavailable)
+                {
+                    return OfferAvailability.Unavailable;
+                }
+                return _isBuyButtonDisabled ? OfferAvailability.Disabled : OfferAvailability.Available;
+            }
+        }
+
+        /// <summary>
         /// No handler list is kept here; add and remove go straight to the button, so a handler is
         /// removed only when the same delegate instance is passed.
         /// </summary>
@@ -83,9 +125,35 @@
         {
             _togaPrice.TextRenderer.Text = togaTokensCost.ToCommaSeparatedString();
         }
+        /// <summary>
+        /// On an unavailable card the request is only remembered: the button keeps its unavailable
+        /// state and becomes disabled once the offer is available again.
+        /// </summary>
         public void DisableBuyButton()
         {
+            if (_isUnavailable)
+            {
+                _isBuyButtonDisabled = true;
+                return;
+            }
             ButtonCTA_Disabled();
+        }
+        /// <summary>
+        /// Undoes DisableBuyButton. It sends nothing if the button is not disabled, so a button in
+        /// use is not reset, and nothing on an unavailable card, where it only drops the request.
+        /// </summary>
+        public void EnableBuyButton()
+        {
+            if (!_isBuyButtonDisabled)
+            {
+                return;
+            }
+            if (_isUnavailable)
+            {
+                _isBuyButtonDisabled = false;
+                return;
+            }
+            ButtonCTA_Up();
         }
         /// <summary>
         /// Sends intro only from outro or empty. A call while the node is already in intro or
@@ -111,21 +179,52 @@
         }
         /// <summary>
         /// The text is set before the show event, so the label already holds the new value when it
-        /// appears.
+        /// appears. An unavailable card takes the new value but keeps it hidden until the offer is
+        /// available again.
         /// </summary>
         public void SetCutPrice(int oldPrice)
         {
             _cutPriceValue.TextRenderer.Text = oldPrice.ToCommaSeparatedString();
+            if (_isUnavailable)
+            {
+                _hasCutPrice = true;
+                return;
+            }
             CutPriceStates_Show();
         }
         /// <summary>
         /// Hides the cut price and puts the button into its unavailable state; the token price text
-        /// is left as it was.
+        /// is left as it was. The hide event is sent directly, because CutPriceStates_Hide would
+        /// also forget that the offer has a cut price.
         /// </summary>
         public void SetUnavailableStatus()
         {
-            CutPriceStates_Hide();
+            _cutPriceStates.StateMachine.SendEvent(States.Hide);
             ButtonCTA_Unavailable();
+        }
+        /// <summary>
+        /// Undoes SetUnavailableStatus: the cut price is shown again if the offer has one, and the
+        /// button becomes disabled or up, depending on whether a disable request still stands.
+        /// It sends nothing if the card is not unavailable.
+        /// </summary>
+        public void SetAvailableStatus()
+        {
+            if (!_isUnavailable)
+            {
+                return;
+            }
+            if (_hasCutPrice)
+            {
+                CutPriceStates_Show();
+            }
+            if (_isBuyButtonDisabled)
+            {
+                ButtonCTA_Disabled();
+            }
+            else
+            {
+                ButtonCTA_Up();
+            }
         }
 
         /// <summary>
@@ -149,12 +248,20 @@
             }
         }
 
+        /// <summary>
+        /// Also drops the cut price from the offer, so SetAvailableStatus does not bring it back.
+        /// </summary>
         public void CutPriceStates_Hide()
         {
+            _hasCutPrice = false;
             _cutPriceStates.StateMachine.SendEvent(States.Hide);
         }
+        /// <summary>
+        /// Shows the cut price at once, even on an unavailable card, where SetCutPrice would wait.
+        /// </summary>
         public void CutPriceStates_Show()
         {
+            _hasCutPrice = true;
             _cutPriceStates.StateMachine.SendEvent(States.Show);
         }
         public void OfferGradientFillStates_Empty()
@@ -173,16 +280,28 @@
         {
             _offerGradientFillStates.StateMachine.SendEvent(States.Outro);
         }
+        /// <summary>
+        /// Like the other two ButtonCTA methods, it sends its event at once and makes the remembered
+        /// status match, so code that drives the button directly stays in step with the setters.
+        /// </summary>
         public void ButtonCTA_Up()
         {
+            _isUnavailable = false;
+            _isBuyButtonDisabled = false;
             _buttonCTA.StateMachine.SendEvent(States.Up);
         }
         public void ButtonCTA_Disabled()
         {
+            _isUnavailable = false;
+            _isBuyButtonDisabled = true;
             _buttonCTA.StateMachine.SendEvent(States.Disabled);
         }
+        /// <summary>
+        /// Leaves an earlier disable request in place for SetAvailableStatus.
+        /// </summary>
         public void ButtonCTA_Unavailable()
         {
+            _isUnavailable = true;
             _buttonCTA.StateMachine.SendEvent(States.Unavailable);
         }
         /// <summary>
